The music and sound effects rows in the settings menu never state their level in the row text, so a player cannot tell exactly where a volume stands or set it back to a remembered value. Each of the two labels should read as its name followed by the current level as a whole number. The number should be right when the menu opens and follow every scroll.

When the menu enters the world, the stored MusicVolume and SFXVolume go into the sliders through NormalizedValue, and nothing else but the row colouring happens to those two rows there. The scroll handlers finish by storing fVal on TBSOptionsLocalDevice, and the sound effects one also sets the Menu category. None of this touches the Text of a slider, so the label stays the same whatever the level is. The player has only the position of the slider and the loudness itself to go by, which makes it awkward to match the two rows or return to an earlier setting.

The label is the natural place for the number, since Text is already how a row gets its caption and no new row or control is needed. I want one small helper that takes the slider and its localized name and composes the caption afresh each time. Appending to the existing Text would be shorter, but a second scroll would then stack numbers. Passing the resource string in avoids that and keeps the translated names as they are, with no new text to translate.

The level comes from NormalizedValue, the property these lines already load and save, multiplied by MAX_VOL_SLIDER. I round instead of casting directly, because a float such as .7 is stored slightly below its decimal value and a plain cast could show 6. With the maximum of 10, a stored music volume of .7 leaves the label at the bare name today; under the new lines it reads as the name, a space and 7. Scrolling sound effects down to 0 leaves its caption unchanged today, and will give the name followed by 0. A stored value that falls between steps shows the nearest whole unit, which is fine for a readout because the stored float itself is not altered.

The helper has to run in both situations: once per slider after both stored values are loaded, and at the end of each scroll handler. If it ran only on scroll, the menu would open without numbers and gain them at the first touch. In the handlers I call it after the level is stored, so the sound calls and the saved value keep their order. The number describes the slider's setting, not what is audible at that moment, so it needs no distinction between being in a level and being in the menus.

A test should pin down that loading .7 and 1 yields labels ending in 7 and 10, that 0 shows as 0, and that several scrolls in a row leave exactly one number in the caption. What still has to be checked on a device is the layout: the caption grows by up to three characters, and the longer translations probably have the least room on the phone-sized font. It is also worth confirming that the slider does not shift sideways between 9 and 10.

@@ -429,6 +429,10 @@
 			// read back when saving.
 			m_musicVol.NormalizedValue = TBSOptionsLocalDevice.Instance.MusicVolume;
 			m_soundFXVol.NormalizedValue = TBSOptionsLocalDevice.Instance.SFXVolume;
+			// The labels carry the level too, so they are written once the sliders hold the
+			// stored volumes.
+			UpdateVolumeLabel(m_musicVol, TBS.Properties.AllResources.UI_SETTINGS_MUSIC_VOL);
+			UpdateVolumeLabel(m_soundFXVol, TBS.Properties.AllResources.UI_SETTINGS_SOUNDFX_VOL);
 			m_email.SelectedOption = TBSOptionsCampaign.Instance.EmailNotifications;
 
 			// Colours each row: disabled rows get Color_Disabled, the row at m_selIndex gets
@@ -540,6 +544,8 @@
 
 			// last selected
 			TBSOptionsLocalDevice.Instance.MusicVolume = fVal;
+
+			UpdateVolumeLabel(m_musicVol, TBS.Properties.AllResources.UI_SETTINGS_MUSIC_VOL);
 		}
 
 		/// <summary>
@@ -565,6 +571,21 @@
 			// last selected
 			TBSOptionsLocalDevice.Instance.SFXVolume = fVal;
 			World.Instance.SoundManager.SetVolume("Menu", fVal);
+
+			UpdateVolumeLabel(m_soundFXVol, TBS.Properties.AllResources.UI_SETTINGS_SOUNDFX_VOL);
+		}
+
+		/// <summary>
+		/// Writes a volume row's label as its name followed by the slider's level in whole units,
+		/// from 0 to MAX_VOL_SLIDER. The label is rebuilt from the name every time, so repeated
+		/// calls never stack up numbers.
+		/// </summary>
+		void UpdateVolumeLabel(UIOptionSlider slider, string name)
+		{
+			// Rounded rather than truncated, because a float level can sit just below its step.
+			// With the maximum of 10, a level of .7 reads as 7.
+			int level = (int)System.Math.Round(slider.NormalizedValue * MAX_VOL_SLIDER);
+			slider.Text = string.Format("{0} {1}", name, level);
 		}
 
 		bool IsInGame()
